Today nothing tells the application whether the native DLLs behind these bindings can actually be used. A missing or mismatched DLL, or a DLL that lacks one of the expected exports, only shows up as an exception on the first call. That can happen deep inside ladder editing or compiling. I want a way to ask Cmp and GDI up front which of their native modules fail to load and which entry points are missing, in the form "dll" or "dll!entry". Startup or diagnostics code could then report a broken installation clearly. Calling FindMissingImports on either class should give that answer without calling any native function.

Every member of Cmp and GDI is a bare extern declaration. The runtime resolves the DllImport lazily, so nothing is loaded until a method is invoked. The header comment says this plainly: a missing DLL or entry point surfaces only when the method is first called. In practice, K5.Cmp.FindUsedVar is called from rung editing and K5.Cmp.CleanProject from the ladder compile path. A missing K5XREF.DLL therefore turns into a DllNotFoundException in the middle of an edit. A K5Cmp.dll that lacks an export turns into an EntryPointNotFoundException in the middle of a compile. Neither gives the user a useful picture of what is wrong with the installation.

I want a check that resolves every binding of a class without calling into it. It should return a list of what cannot be resolved. One obvious approach is a hand-maintained table of DLL and entry point strings next to the declarations. That would duplicate every DllImport and drift the first time someone adds a binding. Another is to pull the DLL names into constants and rewrite each attribute to use them. That touches every declaration and still leaves the entry point list separate.

Instead I read the DllImportAttribute back from each public static method by reflection. Attribute.GetCustomAttribute returns this pseudo-attribute for P/Invoke methods, with Value holding the module name, plus EntryPoint, CharSet and ExactSpelling. The check therefore always reflects the declarations exactly as written, and any binding added later is covered automatically.

The probing lives in one internal static class, NativeProbe. Cmp and GDI each expose a public static FindMissingImports that passes its own type. I keep the probe in its own class for two reasons. First, its kernel32 declarations must not show up in the scan of Cmp or GDI. Second, both classes can share it. NativeProbe uses LoadLibrary, GetProcAddress and FreeLibrary from kernel32, declared with DllImport but with the default calling convention rather than the cdecl used in the rest of the file. LoadLibrary is declared Unicode so it binds to the wide variant and handles any path. GetProcAddress is Ansi with ExactSpelling, because export names are ANSI and there is no A/W pair for it. Both new usings, System.Collections.Generic and System.Reflection, are needed for the list, the dictionary, MethodInfo and BindingFlags.

The probe has to mirror what the runtime would do, or its answers mean little. The entry point is the attribute's EntryPoint, falling back to the method name when it is empty. When ExactSpelling is false, the runtime also accepts the name with an A suffix for ANSI declarations, or a W suffix for Unicode ones. I try that second name before reporting a miss. For cdecl exports, GetProcAddress takes the plain name, which matches how these entry points are written. Each DLL is loaded once and cached in a dictionary keyed case-insensitively. If LoadLibrary fails, the module name alone is reported once, and its methods are skipped rather than reported one by one. In the finally block every successfully loaded handle is released with FreeLibrary. A module that ordinary calls had already loaded just has its reference count dropped back, and stays loaded.

Take two examples. With K5XREF.DLL absent, today nothing happens until rung editing calls FindUsedVar, and that call throws. With the new lines, Cmp.FindMissingImports returns an array holding "K5XREF.DLL", and nothing else for that module, even though three methods are bound to it. Now suppose K5Cmp.dll loads but does not export K5CmpConvertProgram. Today the failure waits for the first ConvertProgram call. With the check, the array contains "K5Cmp.dll!K5CmpConvertProgram". With everything present, the result is an empty array.

FindUsedVar and FindInFiles bind the same export, K5XRef_FindInFiles. If that export were missing, the name would otherwise appear twice. I check the list before adding so each "dll!entry" appears once. The order of entries follows GetMethods, which the runtime does not guarantee. Callers should treat the result as a set. Loading a DLL runs its initialisation code, which the first real call would do anyway. If the process bitness does not match the DLL, LoadLibrary fails and the module is reported missing. That is the right answer, because the real call would fail too.

Nothing existing changes behaviour. No DllImport attribute, signature, constant or name is touched. The FindUsedVar and CleanProject call sites compile and behave exactly as before. The only visible additions are the two FindMissingImports methods. The header comment and the GDI summary become incomplete rather than wrong, so I update both to mention that bindings can now be resolved ahead of time.

A test should pin down several things. An environment with all DLLs present gives an empty array. A missing module is reported as its bare name exactly once. An entry point absent from a loadable module is reported as "dll!entry". The shared K5XRef_FindInFiles entry never appears twice. Calling FindMissingImports never calls any of the bound native functions themselves.

@@ -2,10 +2,13 @@
  * Declares static P/Invoke bindings to several native DLLs, all using the cdecl calling
  * convention, so managed code can call them directly as static methods. Every call goes straight
  * to native code with no checks or wrapping, and a missing DLL or entry point surfaces only when
- * the method is first called. Strings are marshalled with the DllImport default character set,
- * which is ANSI, and bool return values use the default four-byte Win32 BOOL marshalling.
+ * the method is first called, unless Cmp.FindMissingImports or GDI.FindMissingImports is used to
+ * resolve the bindings ahead of time. Strings are marshalled with the DllImport default character
+ * set, which is ANSI, and bool return values use the default four-byte Win32 BOOL marshalling.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -13,6 +16,16 @@
 {
     public class Cmp
     {
+
+    /// <summary>
+    /// Reports which DLLs and entry points declared in this class cannot be resolved right now,
+    /// as "dll" for a module that does not load and "dll!entry" for a missing export. An empty
+    /// array means every binding can be called. No bound native function is invoked.
+    /// </summary>
+    public static string[] FindMissingImports()
+    {
+        return NativeProbe.FindMissing(typeof(Cmp));
+    }
 
     /// <summary>
     /// Parameters typed IntPtr are passed as raw native handles or pointers; IntPtr.Zero passes a
@@ -64,7 +77,8 @@
     }
 
     /// <summary>
-    /// Bindings to K5GDI.dll for getting and setting drawing style and colours.
+    /// Bindings to K5GDI.dll for getting and setting drawing style and colours. FindMissingImports
+    /// reports whether these bindings can be resolved before any of them is called.
     /// </summary>
     public class GDI
     {
@@ -85,6 +99,75 @@
         [DllImport("K5GDI.dll", EntryPoint = "K5GDI_GetColor", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetColor(uint fnObject);
 
+        /// <summary>
+        /// Same as Cmp.FindMissingImports, for the K5GDI.dll bindings.
+        /// </summary>
+        public static string[] FindMissingImports()
+        {
+            return NativeProbe.FindMissing(typeof(GDI));
+        }
+
+    }
+
+    /// <summary>
+    /// Resolves the DllImport declarations of a class ahead of time, using the same module and
+    /// entry point names the runtime uses on the first call. Each DLL is loaded once, which runs
+    /// its initialisation, and released again before returning.
+    /// </summary>
+    internal static class NativeProbe
+    {
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        public static string[] FindMissing(Type type)
+        {
+            List<string> missing = new List<string>();
+            Dictionary<string, IntPtr> modules = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                    if (import == null)
+                        continue;
+
+                    string dll = import.Value;
+                    IntPtr hModule;
+                    if (!modules.TryGetValue(dll, out hModule))
+                    {
+                        hModule = LoadLibrary(dll);
+                        modules.Add(dll, hModule);
+                        if (hModule == IntPtr.Zero)
+                            missing.Add(dll);
+                    }
+                    if (hModule == IntPtr.Zero)
+                        continue;
+
+                    string entry = String.IsNullOrEmpty(import.EntryPoint) ? method.Name : import.EntryPoint;
+                    if (GetProcAddress(hModule, entry) != IntPtr.Zero)
+                        continue;
+                    if (!import.ExactSpelling && GetProcAddress(hModule, entry + (import.CharSet == CharSet.Unicode ? "W" : "A")) != IntPtr.Zero)
+                        continue;
+
+                    string name = dll + "!" + entry;
+                    if (!missing.Contains(name))
+                        missing.Add(name);
+                }
+            }
+            finally
+            {
+                foreach (IntPtr hLoaded in modules.Values)
+                    if (hLoaded != IntPtr.Zero)
+                        FreeLibrary(hLoaded);
+            }
+            return missing.ToArray();
+        }
     }
 
 }
